Switching cameras only works once the controller's own Start has run, because that is the only place the camera registry is built for switching. If another script switches cameras from its own Start, or the controller was only just created, every request fails quietly. The no-argument call then throws a NullReferenceException. Cameras destroyed or loaded later leave the registry stale. A scene with no virtual cameras makes the name and index lookups throw. Switching should work from the first call, follow the scene as it is now, and let an empty scene list only "*".

Today the registry in `_allVTs` is filled by `Setup`, and the only caller of `Setup` on the switching path is `Start`. `GetAllVTsNames`, `GetVTIndex` and `GetVTName` each rebuild it on every call, but `SetVTActive` trusts whatever the dictionary holds. Before `Start` has run, the dictionary is empty. `SetVTActive("DoorCam")` then fails the `ContainsKey` test and returns false without touching any camera.

This happens easily in Unity. The `Instance` getter can create the controller with `new GameObject(...)` in the middle of another script's code. The new component's `Start` only runs on a later frame. Start order between components is also not guaranteed, so a cutscene action that switches cameras from its own `Start` can run first. The callers use both overloads.

The no-argument overload is worse. `_playerVT` is only assigned at the end of `Setup`, so before that it is null. `SetVTActive()` passes null on to `SetVTActive(string)`, whose first act is `vtname.Equals ("*")`, and that throws a NullReferenceException. Take a scene with PlayerCam, DoorCam and FlixCam and a controller created on demand. Under the present lines, `SetVTActive("DoorCam")` returns false and `SetVTActive()` throws. Under the new lines, the first call builds the registry and returns true with DoorCam active. The second call switches to PlayerCam and returns true.

`Start` has a second problem. It sets `_curActiveVT = null` after `Setup`. Once switching can work before `Start`, that reset would make the controller forget the camera it just activated. The next switch would then activate a second camera without deactivating the first, which breaks the one-active-camera rule. So `Start` should only make sure the registry exists and must leave `_curActiveVT` alone. The field starts out null anyway, so the reset adds nothing on a fresh component.

I want the registry built on first use, not rebuilt on every switch. The lookups already pay for `Resources.FindObjectsOfTypeAll` on each call. They serve name lists and indices, probably for an editor-facing picker, where that cost is fine. `SetVTActive` runs during play, possibly several times per cutscene. I add a flag that `Setup` sets and a small `EnsureSetup` that calls `Setup` only when the flag is clear. Both `Start` and the two `SetVTActive` overloads go through it.

Building once is not enough. The registry can go stale. A camera may be destroyed when content is unloaded, or a new one may be loaded with its own name. With a stale registry, an unknown name fails even though the camera now exists. A destroyed entry is worse: Unity's overloaded `==` reports it as null, but `_curActiveVT.gameObject` on it throws. So, in the named overload, if the name is missing or its entry compares equal to null, I rebuild once and check again. Only then do I give up with false. The rebuild is bounded to one per call and only happens on a miss, so the common case stays cheap. An unknown name like "Nope" costs one rebuild and still returns false, as it does today.

The no-argument overload needs the same care for the player camera. `_playerVT` is the lowest-priority camera at the last rebuild. If that camera has been destroyed, passing its old name would rebuild and then fail, even if the new scene has its own lowest-priority camera. So that overload rebuilds first when `_allVTs[_playerVT]` is null, and then uses the freshly computed `_playerVT`. Indexing by `_playerVT` is safe: it is only ever assigned from a key of the same dictionary, and only `Setup` changes both.

Building on demand inside `SetVTActive` runs into `Setup`'s ending. `_allVTs.ElementAt(1)` throws ArgumentOutOfRangeException when the only entry is "*", and the comment says so. Before, that crash was confined to `Start` and the lookups. Now it would turn a harmless false from `SetVTActive` into an exception in a scene with no cameras. So `Setup` assigns `_playerVT` only when there is more than the placeholder and sets it to null otherwise. The comment above it changes to match. `SetVTActive()` then returns false when there is no player camera.

This also changes what the lookups do in an empty scene. `GetAllVTsNames` returns just "*" instead of throwing, and `GetVTIndex` returns 0 for every name. `GetVTName(0)` gives "*". `GetVTName(1)` still throws, because `ElementAt` is out of range there, and that is correct for a bad index. The task mentions this because a caller can notice it.

Null names get one more explicit rule. `SetVTActive(null)` currently throws through `vtname.Equals`. I fold null into the early return with "*", because the no-argument overload used to feed null exactly this way. The comment that lists which names return false now includes null. Everything after the checks stays as it is: deactivate the previous camera, activate the requested one, and return false when it is the same camera. Reselecting the current camera still toggles it off and on and returns false.

The header comment says the lookups rebuild on every call. That stays true. It now also needs to say that `SetVTActive` builds the registry on first use and rebuilds it when a name is unknown or its camera is gone. Without that, the header would no longer describe the switching path.

Tests should pin down several things. A freshly obtained controller switches successfully before any lookup or `Start`. `SetVTActive()` on a fresh controller activates the lowest-priority camera instead of throwing. A switch made before `Start` is still tracked afterwards, so the next switch deactivates it. A destroyed camera's name returns false without an exception. An empty scene yields just "*" from `GetAllVTsNames` and false from both overloads. The existing expectations should hold unchanged: the name order, index 2 for DoorCam, 0 for "Nope", true then false for DoorCam, false for "*" and "Nope", and four names at the end.

@@ -2,7 +2,9 @@
  * Keeps a name-indexed registry of the scene's virtual cameras and leaves at most one of them
  * active. Setup rebuilds the registry in ascending priority order behind a reserved "*" entry at
  * index 0. SetVTActive deactivates the current camera before activating the requested one. The
- * name and index lookups rebuild the registry on every call.
+ * name and index lookups rebuild the registry on every call. SetVTActive builds the registry on
+ * first use, even before Start, and rebuilds it once when the requested camera is unknown or has
+ * been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,13 @@
 	private static VirtualCameraController _instance;
 	private CinemachineVirtualCamera _curActiveVT;
 	private string _playerVT;
+	private bool _isSetup;
 
 	void Start()
 	{
-		Setup();
-		_curActiveVT = null;
+		// Another component may already have switched cameras before this Start runs. Keep the
+		// registry and the current camera it chose instead of forgetting which one is active.
+		EnsureSetup();
 	}
 
 	void Setup()
@@ -45,8 +49,24 @@
 			}
 		}
 		// Index 1 is the first camera added after the "*" placeholder, which is the
-		// lowest-priority camera. If no camera exists, ElementAt(1) throws.
-		_playerVT = _allVTs.ElementAt(1).Key;
+		// lowest-priority camera. A scene without cameras has no player camera.
+		if(_allVTs.Count > 1)
+		{
+			_playerVT = _allVTs.ElementAt(1).Key;
+		}
+		else
+		{
+			_playerVT = null;
+		}
+		_isSetup = true;
+	}
+
+	void EnsureSetup()
+	{
+		if(!_isSetup)
+		{
+			Setup();
+		}
 	}
 
 	public static VirtualCameraController Instance
@@ -68,12 +88,34 @@
 
     public bool SetVTActive()
     {
+        EnsureSetup();
+        // The player camera is the lowest-priority camera of the current registry. Rebuild first
+        // if that camera was destroyed, so that newly loaded cameras supply their own.
+        if (_playerVT != null && _allVTs[_playerVT] == null)
+        {
+            Setup();
+        }
+        if (_playerVT == null)
+        {
+            return false;
+        }
         return SetVTActive(_playerVT);
     }
     public bool SetVTActive(string vtname)
 	{
-		// Both "*" and unknown names return false and leave the current camera untouched.
-		if(vtname.Equals ("*") || !_allVTs.ContainsKey(vtname))
+		// Null, "*" and unknown names return false and leave the current camera untouched.
+		if(vtname == null || vtname.Equals ("*"))
+		{
+            return false;
+        }
+		EnsureSetup();
+		// The registry may predate cameras that were loaded or destroyed since it was built.
+		// Rebuild once before giving up on the name or touching a destroyed camera.
+		if(!_allVTs.ContainsKey(vtname) || _allVTs[vtname] == null)
+		{
+			Setup();
+		}
+		if(!_allVTs.ContainsKey(vtname) || _allVTs[vtname] == null)
 		{
             return false;
         }
